The base name dialog fixes bad characters as the user types, but OK still accepts names that cannot work as file names. An empty box, a name ending in a dot, or a reserved device name such as CON or LPT1 is stored and the dialog closes with success. OK should refuse such names, tell the user why, and keep the dialog open so the name can be corrected.

Today `Button_OK_Basename_Click` copies `TextBox_Basename.Text` into `Database_Name`, sets `DialogResult` to true and closes, with no checks at all. The only protection the name gets is the character replacement in `TextBox_Basename_TextChanged` and the typed-space filter in `TextBox_Basename_PreviewKeyDown`. That handles single characters that are illegal in file names. It cannot catch problems with the name as a whole. If the box is empty, `""` is stored and the dialog still reports success, so the caller probably goes on to build a path from an empty base name. Windows quietly drops trailing dots, and it treats CON, PRN, AUX, NUL, COM1–COM9 and LPT1–LPT9 as devices even when an extension follows. So `con.db` or `mydata.` gets through and fails, or lands somewhere unexpected, only later.

One option is to tighten the `TextChanged` sanitizer. That is the wrong place. A reserved name cannot be fixed one character at a time, and rewriting it while the user is still typing "cons" would be confusing. An empty box is also a perfectly normal state while editing. The check belongs at the moment of acceptance. I put it in a small static helper, `GetBaseNameProblem`, that returns a message or null. The OK handler shows that message in a warning `MessageBox` owned by the dialog, returns the focus to the text box and returns early. It does not set `DialogResult`, so the window stays open and `Database_Name` keeps its previous value. The unused `IsTextAllowed` regex could be reused, but it rejects far more than these cases and says nothing about whole-name rules. Tying it in would change which names are accepted in ways nobody asked for.

The helper checks three things in order: a null or empty string, a trailing dot, and a reserved stem. The stem is the part before the first dot, upper-cased with `ToUpperInvariant`, so `con.db`, `Con` and `CON.backup.db` are all caught. COM and LPT count only when followed by a single digit from 1 to 9, so `COM0`, `COMPANY` and `LPT10` are still accepted. A name that is only a dot, or two dots, ends with a dot and is refused by that rule. Underscore-only names such as `__` are legal file names and stay allowed. `System.Linq` is already imported, so `Contains` on the small reserved array needs no new using, and `MessageBox` lives in `System.Windows`. The header comment says OK always stores the text and closes, so it has to be updated to describe the refusal.

With the current lines, typing `con.db` and pressing OK stores `con.db` and returns true. With the new lines the stem is `CON`, a warning names the reserved device, and nothing is stored. An empty box currently stores `""` and returns true. Now it asks for a base name and stays open. `my_file_.db` passes every rule and behaves exactly as before.

A test should pin down the helper on each of these: empty, `.`, `name.`, `con`, `Con.db`, `lpt1.db`, `COM0`, `LPT10` and `my_file_.db`. It should also confirm that a refused OK leaves `getBaseName` returning the earlier value.

@@ -1,7 +1,9 @@
 /*
  * Collects a base name in a centered dialog. As the user types, TextChanged turns spaces, quotes
- * and characters such as * ? < > | : / \ into underscores. OK stores the text in a static field
- * and closes with DialogResult true, and getBaseName reads that field after ShowDialog returns.
+ * and characters such as * ? < > | : / \ into underscores. OK first checks that the name is not
+ * empty, does not end with a dot and is not a reserved device name such as CON or LPT1; if it
+ * fails, a warning is shown and the dialog stays open. Otherwise OK stores the text in a static
+ * field and closes with DialogResult true, and getBaseName reads that field after ShowDialog returns.
  */
 using System;
 using System.Linq;
@@ -24,9 +26,35 @@
 
         private void Button_OK_Basename_Click(object sender, RoutedEventArgs e)
         {
+            string problem = GetBaseNameProblem(TextBox_Basename.Text);
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, "Base name", MessageBoxButton.OK, MessageBoxImage.Warning);
+                TextBox_Basename.Focus();
+                return;
+            }
             Database_Name = TextBox_Basename.Text;
             base.DialogResult = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns a message describing why the name cannot be used as a file name, or null if it is fine.
+        /// Checks whole-name rules that the per-character replacement in TextChanged cannot cover.
+        /// </summary>
+        private static string GetBaseNameProblem(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "Please enter a base name.";
+            if (name.EndsWith("."))
+                return "The base name cannot end with a dot.";
+            string stem = name.Split('.')[0].ToUpperInvariant();
+            string[] reserved = { "CON", "PRN", "AUX", "NUL" };
+            bool numbered_device = (stem.StartsWith("COM") || stem.StartsWith("LPT"))
+                && stem.Length == 4 && stem[3] >= '1' && stem[3] <= '9';
+            if (reserved.Contains(stem) || numbered_device)
+                return "\"" + name + "\" is a reserved device name and cannot be used.";
+            return null;
         }
 
         /// <summary>
